Report queries on the _40 route can only be built and run in a single call, while the _50 route lets a caller prepare the query first and run it afterwards. Callers that need the finished _40 query, for example to inspect it before it runs, should be able to get it and then run that same query. The rules for running a report under restricted access, including logging, the denied error and the release, are also written out separately for each route and can drift apart. They should exist once. Existing calls must keep their results and errors.

The two AQL routes do the same job but offer different shapes. On the _50 side there is an overload of GetDataSet_50 that takes a ready AlfaSqlQuery, so preparing and running are separate steps. On the _40 side, GetDataSet_40 takes the report, turns its text into a query, sets that query up and runs it, all in one body. The query object is a local that nobody outside ever gets to hold.

That matters because the program already treats the two steps as separate where it can. I know that the view handlers prepare a _50 query and then pass it on to be run, and that they also call SetQueryParameters_40 on a query of their own. The second habit suggests they probably assemble part of the _40 preparation by hand, and whether that can later be replaced still has to be checked there.

The other half of the problem is the run itself. Both methods ask the context's model source for a report-specific source through GetMSForSpecificDbAccess, call GetDataSet on it, log a failure under LogSubjects.Presentation, choose between a denied error and a plain rethrow, and hand the access back in a finally block. The two blocks differ only in the names of the data set and query variables and in their comments. A later correction to one of them would leave the other behind without any compiler complaint.

I want the _40 route to have the same three pieces as the _50 route: a method that prepares, an overload that runs a prepared query, and the existing convenience call that does both. The preparing method is PrepareAlfaSqlQuery_40. It takes the query text rather than the report, as its _50 counterpart is called with a query string, and it additionally needs bIgnoreCase, because case matching on this route is decided while the query is being set up.

The tempting shortcut is to let callers feed a prepared _40 query to the existing GetDataSet_50 overload, since the types match. That would be wrong. The _50 overload calls CommonUtil.UpdateSolutionQuery on the query before it obtains the restricted source, and the _40 body has no such call between setting the mandates and running. Sending _40 queries that way could change what they return, so the route needs an overload of its own.

For the same reason the shared part has to start after that update and not before it. RunReportQuery does nothing to the query except pass it to GetDataSet. GetDataSet_50 keeps its UpdateSolutionQuery call and then hands over, while the new GetDataSet_40 overload hands over directly. The one real difference between the routes at run time then sits in plain sight, in two very short methods.

I also consider making the runner public and dropping the _40 overload. I prefer to keep it private. A public runner would give a caller holding a _50 query an easy way to skip the update by accident, whereas two route-named overloads make the caller say which rules apply. The cost is one thin method, which I find acceptable for that clarity.

Order inside the runner needs care. The call to GetMSForSpecificDbAccess stays outside the try, as it is in both methods now, so a failure to obtain the source is still neither logged here nor followed by a release of something that was never obtained. The data set variable starts as null and is what ClearSpecificDBAccess receives, so after a failed query the release still gets null, and after a good one it gets the rows.

Take a _40 report whose query fails with the message "timeout" on a source that is an AlfaDbRestrictedModelSource. Under the present lines the message is logged, an AlfaDBException with AlfaError.DB_USER_REPORTEXECUTION_DENIED is thrown, and the access is released with null. Under the new lines the same three things happen in the same order, only inside RunReportQuery. If the source is an ordinary one, the bare throw still passes the first exception on, with two more frames in its trace.

Now take a user whose mandate mask is 3 and a caller that wants to check the query before it runs. Today the value 3 is assigned to Mandates on a local inside GetDataSet_40, and the caller gets back only an AlfaDataSet. With the split, PrepareAlfaSqlQuery_40 returns the query with Mandates equal to 3, the caller can read it, and the three-argument GetDataSet_40 then runs that very object without parsing the text a second time.

The existing five-argument GetDataSet_40 keeps its signature and becomes a call to prepare followed by a call to run. It still reads aReport.Query itself, so the text that reaches AlfaSql.GetParametrizedSql is the same, along with the same base reference and AlfaReference.Empty. The new overload takes three arguments of different types, so no present call can bind to it by mistake. Failures while preparing stay outside the logged section, just as they are now.

One edge case comes with the split itself. A caller can now hold a prepared _40 query for a while, and the mandate mask in it is the one the context had at preparation time. The _50 split has the same general nature, so I accept it and do not refresh anything when the query is run. Silently changing a query that the caller has just inspected would defeat the point of handing it out.

The summary at the head of the source describes both routes as using the restricted source and releasing it themselves. Once the work sits in one method that reads misleadingly, so the text should say that each route prepares a query and that both run it in the same place. The summary on the five-argument _40 method needs no change, because that call still goes all the way from the report's text to rows.

A test should pin down that preparing a _40 query never asks for a restricted source, and that preparing and then running gives the same rows as the single call for the same report and bIgnoreCase value. For the runner, I would cover success, failure on a restricted source and failure on an ordinary one through both routes, checking the exception that comes out and that ClearSpecificDBAccess is called exactly once each time. A last check belongs on UpdateSolutionQuery, which should run for _50 only.

@@ -2,9 +2,10 @@
  * Runs report queries and returns their rows as an AlfaDataSet. The GetReportDataSet overloads
  * choose the path, either from the report's query type (AQL by the _40 or _50 route, or native
  * SQL) or, for a query string passed in, from whether a presentation object exists. The _40 and
- * _50 routes use a model source obtained for report-restricted database access and log any
- * failure. When that source is restricted, they turn a failure into a report-execution-denied
- * error, and they always release the access in a finally block. The native route and the string
+ * _50 routes each prepare a query and then run it, and both run it in the same private method.
+ * That method uses a model source obtained for report-restricted database access and logs any
+ * failure. When that source is restricted, it turns a failure into a report-execution-denied
+ * error, and it always releases the access in a finally block. The native route and the string
  * overload delegate to CustomReportExecutor instances built with report access settings.
  */
 using QuanoLix;
@@ -47,32 +48,7 @@
         public static AlfaDataSet GetDataSet_50(AlfaSqlQuery aQuery, IAlfaContext aContext, AlfaReport aReport)
         {
             CommonUtil.UpdateSolutionQuery(aContext, aQuery);
-            AlfaDataSet lDs = null;
-            // The model source returned here is used only for this query. The finally block hands
-            // it back through ClearSpecificDBAccess whether the query succeeds or fails.
-            AlfaModelSource lRestrictedMS = aContext.ModelSource.GetMSForSpecificDbAccess(AlfaDbRestrictedUserType.Report, aReport);
-            try
-            {
-                lDs = lRestrictedMS.GetDataSet(aQuery);
-            }
-            catch (Exception e)
-            {
-                // The failure is logged first. A restricted source replaces the exception with a
-                // report-execution-denied error; otherwise the original is rethrown with its stack
-                // trace intact.
-                LogHelper.WriteError(LogSubjects.Presentation, e.Message, e);
-                if (lRestrictedMS is AlfaDbRestrictedModelSource)
-                    throw new AlfaDBException(AlfaError.DB_USER_REPORTEXECUTION_DENIED);
-                else
-                    throw;
-            }
-            finally
-            {
-                // Runs after success and failure alike. On failure lDs is still null when passed.
-                lRestrictedMS.ClearSpecificDBAccess(lDs);
-            }
-
-            return lDs;
+            return RunReportQuery(aQuery, aContext, aReport);
         }
 
 
@@ -83,7 +59,19 @@
         /// </summary>
         public static AlfaDataSet GetDataSet_40(AlfaPresentationObject anObject, AlfaReport aReport, AlfaReference aBaseRef, IAlfaContext aContext, bool bIgnoreCase)
         {
-            string strQuery = AlfaSql.GetParametrizedSql(aContext, aReport.Query, aBaseRef, AlfaReference.Empty);
+            AlfaSqlQuery query = PrepareAlfaSqlQuery_40(anObject, aReport.Query, aBaseRef, aContext, bIgnoreCase);
+
+            return GetDataSet_40(query, aContext, aReport);
+        }
+
+        /// <summary>
+        /// Builds the complete _40 query from the given text without running it. The result is
+        /// meant for the GetDataSet_40 overload that takes a query.
+        /// </summary>
+        public static AlfaSqlQuery PrepareAlfaSqlQuery_40(AlfaPresentationObject anObject,
+                 string aQueryStr, AlfaReference aBaseRef, IAlfaContext aContext, bool bIgnoreCase)
+        {
+            string strQuery = AlfaSql.GetParametrizedSql(aContext, aQueryStr, aBaseRef, AlfaReference.Empty);
 
             AlfaSqlQuery query = AlfaSqlParser.GetParser(strQuery, aContext.ModelSource).CreateQuery(strQuery);
 
@@ -111,27 +99,16 @@
             // The query carries the current user's mandate mask.
             query.Mandates = aContext.UserMandateMask;
 
-            AlfaDataSet ds = null;
-            // Same restricted-access, logging and release pattern as the _50 overload.
-            AlfaModelSource lRestrictedMS = aContext.ModelSource.GetMSForSpecificDbAccess(AlfaDbRestrictedUserType.Report, aReport);
-            try
-            {
-                ds = lRestrictedMS.GetDataSet(query);
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteError(LogSubjects.Presentation, e.Message, e);
-                if (lRestrictedMS is AlfaDbRestrictedModelSource)
-                    throw new AlfaDBException(AlfaError.DB_USER_REPORTEXECUTION_DENIED);
-                else
-                    throw;
-            }
-            finally
-            {
-                lRestrictedMS.ClearSpecificDBAccess(ds);
-            }
-
-            return ds;
+            return query;
+        }
+
+        /// <summary>
+        /// Runs a prepared _40 query as it stands. Unlike the _50 overload, it does not pass the
+        /// query through CommonUtil.UpdateSolutionQuery first.
+        /// </summary>
+        public static AlfaDataSet GetDataSet_40(AlfaSqlQuery aQuery, IAlfaContext aContext, AlfaReport aReport)
+        {
+            return RunReportQuery(aQuery, aContext, aReport);
         }
 
 
@@ -236,6 +213,37 @@
         }
         
         /// <summary>
+        /// Runs a prepared query of either AQL route through a model source obtained for this
+        /// report only, and hands that source back whether the query succeeds or fails.
+        /// </summary>
+        private static AlfaDataSet RunReportQuery(AlfaSqlQuery aQuery, IAlfaContext aContext, AlfaReport aReport)
+        {
+            AlfaDataSet lDs = null;
+            AlfaModelSource lRestrictedMS = aContext.ModelSource.GetMSForSpecificDbAccess(AlfaDbRestrictedUserType.Report, aReport);
+            try
+            {
+                lDs = lRestrictedMS.GetDataSet(aQuery);
+            }
+            catch (Exception e)
+            {
+                // A restricted source replaces the logged exception with a report-execution-denied
+                // error; otherwise the original is rethrown with its stack trace intact.
+                LogHelper.WriteError(LogSubjects.Presentation, e.Message, e);
+                if (lRestrictedMS is AlfaDbRestrictedModelSource)
+                    throw new AlfaDBException(AlfaError.DB_USER_REPORTEXECUTION_DENIED);
+                else
+                    throw;
+            }
+            finally
+            {
+                // On failure lDs is still null when passed.
+                lRestrictedMS.ClearSpecificDBAccess(lDs);
+            }
+
+            return lDs;
+        }
+
+        /// <summary>
         /// Every call builds a new executor for report-restricted access, with the given wildcard,
         /// row-reference and reference-column settings.
         /// </summary>
